A prefab entry marked to never despawn stays on screen when a state calls Despawn on it, because that call simply returns. The only choices today are destroying the page or leaving it visible. We want an opt-in setting per prefab entry so that a kept page disappears on Despawn and comes back on the next request. While it is hidden this way, selector refreshes and reorders should not be spent on it, but it must show current data and order when it reappears. Entries that do not opt in must behave exactly as they do now.

I start from what Despawn does with a kept page. When the entry for a kind has never_despawn_ set, the method returns before it reaches the pool, and nothing else happens to the instance. It stays in prefab_instances_, which is the point of the flag, but it also stays active. A state that calls Despawn on leaving therefore gets no visible result for such an entry.

The other half of the mechanism already exists. SpawnMemoriaPrefab, when it finds an instance for the kind, checks activeSelf and switches the object back on if it was off. So the class is ready to bring a hidden page back, yet Despawn never hides one. Anyone who wants a kept page to vanish has to reach for its game object and deactivate it outside Despawn.

The natural remedy is to let Despawn do the hiding. I do not want to change what never_despawn_ means on its own, because an entry may rely on staying visible, for instance something shared by two consecutive states. A second boolean on MemoriaPrefab, hide_on_despawn_, is safer. It is false unless someone ticks it in the inspector, so existing entries keep the plain early return. I read it only inside the never_despawn_ branch, since an entry that really despawns has nothing left to hide.

Hiding alone would leave an awkward cost. RefleshSelector decides whether a selector is open by asking whether prefab_instances_ contains its kind, and a kept page is always contained once it has been spawned. A hidden icon window would then be redrawn on every costume or weapon change, although nobody can see it. ReOrderSelector has the same trait, as it goes straight to the instance.

Skipping those calls for hidden pages would be wrong in the other direction, because the window would reappear with old icons or an old order. So the calls have to be remembered. I keep one small record per hidden kind, StowedPage, with a flag for costume, one for weapon and one for reordering. The presence of a record in stowed_pages_ means that Despawn hid the page, and the flags say what it has missed.

I considered using activeSelf as the sign that a page is hidden, which would save the dictionary. The trouble is that other code may already deactivate a selector by itself and switch it on again without going through SpawnMemoriaPrefab. Such a window is refreshed immediately today, and under an activeSelf test it would silently miss the update. Tying the deferral to a record that only Despawn creates limits the new behaviour to entries that asked for it. The price is a rule for those entries: they must come back through SpawnMemoriaPrefab, and the comment on the option says so.

Take an entry for MenuIconWindow with never_despawn_ true and the window already spawned. A state calls Despawn, then the data changes cause RefleshSelector(true, false), RefleshSelector(false, true) and ReOrderSelector for that kind. Under the present lines the window remains active, is redrawn by both refresh calls and is reordered at once. With hide_on_despawn_ also true, the window goes inactive, the two refreshes leave both flags true, and the reorder sets its own flag. The next SpawnMemoriaPrefab activates it, refreshes once with (true, true) and calls ReOrder once.

The second example is the quiet one. With the same settings, if nothing changes between Despawn and the next request, the record holds three false flags. The page is activated, the record is dropped, and no component is looked up. That matters for kinds that are not selectors. The raise-rack state, for example, calls Despawn with CostAmount, and such a page probably carries no MenuIconWindow at all. Because only the two selector kinds can ever set a flag, the catch-up never asks any other page for that component. The caller needs no change for its entry to use the option.

The order inside the catch-up deserves care. The object is activated first and redrawn afterwards, since Unity refuses to start coroutines on an inactive object and the window may well use them while loading icons. Both happen within the same call, so the old contents should not get a frame on screen. I refresh before reordering because reordering probably sorts whatever items have been set, and sorting first could be undone by the refresh. The record is removed before either step, so anything that refreshes the selector from within goes straight to the window again.

There is also the case where only a reorder is pending. The public RefleshSelector returns at once when both flags are false, and the catch-up calls the component-level version directly, which bypasses that check. I therefore repeat the condition there, so a pending reorder does not trigger a redraw that nobody asked for.

Despawn on a kept kind that was never spawned is harmless today, because the early return comes before the lookup in prefab_instances_. The hiding step has to preserve this, so it uses TryGetValue and leaves when there is no instance. A second Despawn in a row must not lose missed updates either; the record is added only when none exists, and the flags gathered so far survive.

Both fields on MemoriaPrefab are public and can be changed while the menu runs. If never_despawn_ is turned off while a page is hidden, the next Despawn takes the pool route and the instance is gone. A leftover record would then make a freshly spawned window defer its refreshes while visible. Dropping the record next to the removal from prefab_instances_ closes that gap for one line.

The public RefleshSelector currently repeats the same contains-then-redraw block for MenuIconWindow and MaterialSelectWindow. Adding the deferral to each would double it again, so I move the per-kind part into a private overload that takes the kind. The awake material state names MaterialSelectWindow as its selector, so both kinds need identical treatment. The order stays icon window first, material window second, and a kind that is not spawned is still skipped.

Tests should pin down the default first: with hide_on_despawn_ false, a kept page is still active after Despawn and a refresh reaches it at once. With the option on, they should check that the page goes inactive, that the same instance returns on the next request, that refreshes made in between collapse into one with the flags combined, and that a lone reorder causes no redraw. Despawning twice, and despawning before the first spawn, are worth a case each. A selector deactivated by outside code should still be refreshed immediately. What remains to check in the running menu is that the pool clears inactive instances properly when the menu closes, which I expect but infer.

@@ -2,10 +2,11 @@
  * Hosts the memoria menu. Init creates the pool tag, indexes the inspector prefab list by kind,
  * starts menu BGM and SE, and spawns the fade, name board, home button, figure, tab manager and
  * hidden popups. States request pages through SpawnMemoriaPrefab and Despawn, which keep at most
- * one live instance per MemoriaPrefabKind in prefab_instances_. RefleshSelector redraws whichever
- * icon windows are open after costume or weapon data changes. EndCallBack, also reached through
- * Release, makes Despawn a no-op and despawns everything under the memoria, Adventure, Character
- * and Menu tags.
+ * one live instance per MemoriaPrefabKind in prefab_instances_. A prefab entry can opt to be hidden
+ * by Despawn and kept for the next request. RefleshSelector redraws whichever icon windows are open
+ * after costume or weapon data changes; one hidden by Despawn catches up when it is shown again.
+ * EndCallBack, also reached through Release, makes Despawn a no-op and despawns everything under
+ * the memoria, Adventure, Character and Menu tags.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
 			/// next SpawnMemoriaPrefab for that kind reactivates it instead of spawning anew.
 			/// </summary>
 			public bool never_despawn_;
+			/// <summary>
+			/// Only read when never_despawn_ is true. Despawn then hides the kept instance instead
+			/// of leaving it on screen, and selector updates wait until it is shown again. A page
+			/// hidden this way must be brought back through SpawnMemoriaPrefab.
+			/// </summary>
+			public bool hide_on_despawn_;
         }
 
 		/// <summary>
@@ -114,6 +121,24 @@
         /// gets past both early returns.
         /// </summary>
         Dictionary<MemoriaPrefabKind, Transform> prefab_instances_ = new Dictionary<MemoriaPrefabKind, Transform>();
+
+        /// <summary>
+        /// Selector updates that a page missed while Despawn kept it hidden. Only the two selector
+        /// kinds ever get a flag set.
+        /// </summary>
+        private class StowedPage
+        {
+            public bool reflesh_costume;
+            public bool reflesh_weapon;
+            public bool reorder;
+        }
+
+        /// <summary>
+        /// Pages hidden by Despawn because of hide_on_despawn_; an entry exists until the next
+        /// SpawnMemoriaPrefab for that kind. Pages deactivated by other code are not listed here.
+        /// </summary>
+        Dictionary<MemoriaPrefabKind, StowedPage> stowed_pages_ = new Dictionary<MemoriaPrefabKind, StowedPage>();
+
 		public List<long> costume_id_;
 		public List<long> weapon_id_;
 
@@ -184,6 +209,8 @@
 				{
 					instance.gameObject.SetActive( true );
 				}
+				// Runs after the reactivation, so the window is live when it is redrawn.
+				CatchUpStowedPage( kind, instance );
 				return instance;
 			}
             // prefab_dictionary_を調べてAnchorにSpawnする
@@ -216,6 +243,10 @@
             }
             if (this.prefab_dictionary_[kind].never_despawn_ == true)
             {
+                if (this.prefab_dictionary_[kind].hide_on_despawn_ == true)
+                {
+                    StowPage(kind);
+                }
                 return;
             }
 
@@ -223,11 +254,64 @@
                                 prefab_instances_[kind],
                                 0.0f);
             prefab_instances_.Remove(kind);
-        }
-
-        /// <summary>
-        /// Redraws the icon window and the material select window if either is open; with both
-        /// flags false nothing is done.
+            // never_despawn_ may have been turned off while the page was hidden.
+            stowed_pages_.Remove(kind);
+        }
+
+        /// <summary>
+        /// Hides a kept page and starts collecting the selector updates it misses. Does nothing if
+        /// the kind has not been spawned yet.
+        /// </summary>
+        private void StowPage(MemoriaPrefabKind kind)
+        {
+            Transform instance;
+            if (prefab_instances_.TryGetValue(kind, out instance) == false)
+            {
+                return;
+            }
+
+            instance.gameObject.SetActive(false);
+            // A repeated Despawn keeps the updates collected so far.
+            if (stowed_pages_.ContainsKey(kind) == false)
+            {
+                stowed_pages_.Add(kind, new StowedPage());
+            }
+        }
+
+        /// <summary>
+        /// Applies the updates a page missed while it was hidden by Despawn; other pages are left
+        /// untouched.
+        /// </summary>
+        private void CatchUpStowedPage(MemoriaPrefabKind kind, Transform instance)
+        {
+            StowedPage stowed;
+            if (stowed_pages_.TryGetValue(kind, out stowed) == false)
+            {
+                return;
+            }
+            // Removed first, so updates from here on reach the window directly.
+            stowed_pages_.Remove(kind);
+
+            bool need_reflesh = stowed.reflesh_costume || stowed.reflesh_weapon;
+            if (need_reflesh == false && stowed.reorder == false)
+            {
+                return;
+            }
+
+            var selector = instance.GetComponent<MenuIconWindow>();
+            if (need_reflesh == true)
+            {
+                RefleshSelector(selector, stowed.reflesh_costume, stowed.reflesh_weapon);
+            }
+            if (stowed.reorder == true)
+            {
+                selector.ReOrder();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the icon window and the material select window if either is open; one hidden by
+        /// Despawn is redrawn when it is next shown. With both flags false nothing is done.
         /// </summary>
         public void RefleshSelector(bool reflesh_costume, bool reflesh_weapon)
         {
@@ -236,15 +320,31 @@
                 return;
             }
 
-            if (prefab_instances_.ContainsKey(MemoriaMain.MemoriaPrefabKind.MenuIconWindow))
-            {
-                RefleshSelector(prefab_instances_[MemoriaMain.MemoriaPrefabKind.MenuIconWindow].GetComponent<MenuIconWindow>(), reflesh_costume, reflesh_weapon);
-            }
-
-            if (prefab_instances_.ContainsKey(MemoriaMain.MemoriaPrefabKind.MaterialSelectWindow))
-            {
-                RefleshSelector(prefab_instances_[MemoriaMain.MemoriaPrefabKind.MaterialSelectWindow].GetComponent<MenuIconWindow>(), reflesh_costume, reflesh_weapon);
-            }
+            RefleshSelector(MemoriaPrefabKind.MenuIconWindow, reflesh_costume, reflesh_weapon);
+            RefleshSelector(MemoriaPrefabKind.MaterialSelectWindow, reflesh_costume, reflesh_weapon);
+        }
+
+        /// <summary>
+        /// Redraws the selector of one kind, or notes the redraw for later while Despawn keeps it
+        /// hidden. A kind that is not spawned is skipped.
+        /// </summary>
+        private void RefleshSelector(MemoriaPrefabKind selector_kind, bool reflesh_costume, bool reflesh_weapon)
+        {
+            if (prefab_instances_.ContainsKey(selector_kind) == false)
+            {
+                return;
+            }
+
+            StowedPage stowed;
+            if (stowed_pages_.TryGetValue(selector_kind, out stowed) == true)
+            {
+                // Flags add up, so several data changes end in a single redraw.
+                stowed.reflesh_costume |= reflesh_costume;
+                stowed.reflesh_weapon |= reflesh_weapon;
+                return;
+            }
+
+            RefleshSelector(prefab_instances_[selector_kind].GetComponent<MenuIconWindow>(), reflesh_costume, reflesh_weapon);
         }
         
         public void ReOrderSelector(MemoriaPrefabKind prefab_kind)
@@ -255,6 +355,13 @@
                 case MemoriaPrefabKind.MaterialSelectWindow:
                     // Only the two selector kinds are reordered, and they must be spawned or the
                     // lookup throws; other kinds fall through untouched.
+                    // One hidden by Despawn is reordered when it is next shown.
+                    StowedPage stowed;
+                    if (stowed_pages_.TryGetValue(prefab_kind, out stowed) == true)
+                    {
+                        stowed.reorder = true;
+                        break;
+                    }
                     prefab_instances_[prefab_kind].GetComponent<MenuIconWindow>().ReOrder();
                     break;
             }
